A group's attendance rewards are meant to be read as consecutive days, but the table only delivers that by luck. The list follows whatever order the rows have in the source array, so one misplaced row puts a reward on the wrong day. The list handed to callers is also the table's own, so a screen that sorts or trims it spoils the days for everyone after it. A group should always read in ascending reward code order, whatever the row order and whatever earlier callers did. Unknown groups should still throw as they do today.

The header comment of this file makes a promise: callers can read a group's rewards as consecutive days. What backs it is only that each row is appended to its group as the constructor meets it, so the list has source-array order. Nothing in the loop checks that order against anything. The promise therefore holds exactly when whoever exports the table keeps every group sorted, and it breaks silently when they do not.

The second hole is in getGroup. It returns groups[(int)groupIndex] directly, and the comment above that line admits that the caller can change the table's data through it. Even a perfectly ordered group stays ordered only until somebody sorts, reverses or trims the list they received. Both holes damage the same thing, the day order of a group, so I treat them as one problem; closing only one would leave the promise unreliable.

The row has something better than its position to order by, namely its reward code. The continuous attendance icon already passes attendanceRewardCode to AttendanceRewardCode.getIndex to obtain an index, so part of the program derives a position from the code while the list derives it from the row order. When the two disagree, an icon can probably carry one day's index while sitting in another day's slot. Ordering by code brings the list in line with what the icon already trusts.

That rests on codes within one group rising with the day. The use of getIndex makes it very likely, but I should check it against the real table before relying on it. I do not want to call getIndex from the table itself, because that would tie the loading of data to a helper whose treatment of unusual codes I would have to verify first. Comparing the raw attendance_reward_code column is simpler and needs nothing beyond the row.

Take a group 5000 whose rows arrive with codes 7002, 7001, 7003. Under the present lines targetGroup.Add runs three times and the list reads 7002, 7001, 7003, so a caller taking element 0 as the first day gets the second day's reward. With ordered placement, 7002 goes in at 0. Then 7001 is compared with 7002, is earlier, and also goes in at 0. Finally 7003 is compared with 7002, is not earlier, and lands at 2. The list reads 7001, 7002, 7003.

For the shared list, suppose a caller fetches that group and removes its first element to show the remaining days. Today the removal hits the stored list, so the next call to getGroup(5000) returns two rows and 7002, the element that stood first, is gone until the table is built again. If each call returns a new list holding the same templates, the first caller can trim its own list as it likes and the second call still returns all three rows, starting at 7001.

I could instead run List.Sort over every group once the loop has finished. That is short, but List.Sort is not stable, so two rows with the same code could swap places for no visible reason, and the groups would be unordered until that final pass. Finding the place while inserting keeps the order true after every row. Searching from the end and stopping at the first row that is not later also means equal codes stay in the order they arrived.

The cost is small. A row that arrives in order needs one comparison with the last element and is then inserted at Count, which moves nothing. Only a misplaced row walks further back and shifts the elements behind it. The worst case, a group in fully reversed order, is quadratic in the size of that group, but a group is a run of attendance days, so it is probably a few dozen rows at most, and this happens once, while the table is being built.

For getGroup I keep the return type as List. The main attendance book assigns the result for group 5000 to a List variable, so a read-only wrapper or an IEnumerable would break that line, and a wrapper would also throw at any caller that adjusts the list today. A fresh list compiles unchanged and permits the same operations. What a caller can notice is that two calls no longer return the same list object, and that a change made to one list does not appear in the next. The price is one small list copy per call.

Only the list is copied, not the rows. The constructor puts the same template object in both indexes, and its comment says that lookups by code and by group return shared instances. That has to remain true, since somebody may compare references, and copying the templates would gain nothing for the order. The indexer still runs before the copy is made, so an index with no rewards throws KeyNotFoundException just as it does now.

The comparison belongs on the template, because the code is a column of its own entry and the template already wraps that entry. I use a strict less-than on the raw column, so a row is never earlier than another with an equal code, and that strictness is what keeps ties in arrival order. Several comments need to follow along: the header that speaks of source-array order, the note on the groups field, the warning in getGroup, and the addToGroup summary that says the row is appended.

A test should build a table from rows out of order, with two groups interleaved, and check that each group comes back in ascending code order with none of the other group's rows in it. It should also check that rows already in order come back exactly as given, that clearing a returned list leaves the next getGroup result complete, that the templates in both results are the same instances, and that an unknown index still throws KeyNotFoundException. Equal codes within a group only deserve a case if the code index accepts duplicates in the first place, which I would have to check in the base table.

@@ -1,9 +1,9 @@
 /*
  * Stores attendance reward rows by reward code and also builds a second index that gathers them
- * into lists per group index. Both indexes fill together in the constructor, one row at a time, so
- * a group's list keeps the rows in source-array order. That order lets callers read a group's
- * rewards as consecutive days. The row also carries its group type and the reward item's code and
- * count.
+ * into lists per group index. Both indexes fill together in the constructor, one row at a time. A
+ * group's list is kept in ascending reward code order, whatever order the rows have in the source
+ * array, and every caller gets its own copy of it. That order lets callers read a group's rewards
+ * as consecutive days. The row also carries its group type and the reward item's code and count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,12 +56,21 @@
             : base(entry)
         {
         }
+
+        /// <summary>
+        /// Tells whether this row belongs before the other one inside a group. The lower reward
+        /// code is taken as the earlier day; rows with equal codes are not earlier than each other.
+        /// </summary>
+        public bool isEarlierThan(AttendanceRewardTemplate other)
+        {
+            return entry.attendance_reward_code < other.entry.attendance_reward_code;
+        }
     }
 
     [Beebyte.Obfuscator.Skip]
     public class AttendanceRewardTable : DataTableByDataCode<AttendanceRewardTable, AttendanceRewardTemplate>
     {
-        //Key가 groupIndex, Value는 해당 그룹의 상품정보
+        //Key가 groupIndex, Value는 해당 그룹의 상품정보 (보상 코드 오름차순)
         Dictionary<int, List<AttendanceRewardTemplate>> groups;
 
         public AttendanceRewardTable(Schemas.attendance_reward_table table)
@@ -81,24 +90,31 @@
                 // The same template object goes into both indexes, so a lookup by code and a
                 // lookup by group return shared instances.
                 add(entry.attendance_reward_code, template);
+                // The group index finds the row's place by its reward code, so the source rows may
+                // come in any order and groups may be interleaved.
                 addToGroup(template);
             }
         }
 
         /// <summary>
         /// 특정 그룹의 일일 상품정보들을 가져옵니다.
+        /// 목록은 보상 코드 오름차순이며, 호출할 때마다 새 목록을 반환합니다.
         /// </summary>
         public List<AttendanceRewardTemplate> getGroup(uint groupIndex)
         {
             // Uses the dictionary indexer, so an index with no rewards throws
-            // KeyNotFoundException. The caller gets the stored list itself and can change the
-            // table's data through it.
-            return groups[(int)groupIndex];
+            // KeyNotFoundException.
+            List<AttendanceRewardTemplate> storedGroup = groups[(int)groupIndex];
+
+            // The caller gets its own list, so sorting or trimming it cannot disturb the day order
+            // that the next caller reads. The templates inside are still the shared instances.
+            return new List<AttendanceRewardTemplate>(storedGroup);
         }
 
         /// <summary>
-        /// Creates the group's list on first sight of an index and appends the row after it. Both
-        /// here and in getGroup the uint index is cast to int the same way, so keys always match.
+        /// Creates the group's list on first sight of an index and puts the row at the place its
+        /// reward code gives it, so the list is in order after every row. Both here and in getGroup
+        /// the uint index is cast to int the same way, so keys always match.
         /// </summary>
         void addToGroup(AttendanceRewardTemplate entry)
         {
@@ -108,7 +124,23 @@
             }
 
             List<AttendanceRewardTemplate> targetGroup = groups[(int)entry.groupIndex];
-            targetGroup.Add(entry);
+            targetGroup.Insert(findPlace(targetGroup, entry), entry);
+        }
+
+        /// <summary>
+        /// Finds where a row belongs in a list that is already in order. The search starts at the
+        /// end, so a row that arrives in order is simply placed last. Rows with equal codes keep
+        /// the order in which they arrive.
+        /// </summary>
+        int findPlace(List<AttendanceRewardTemplate> orderedRows, AttendanceRewardTemplate entry)
+        {
+            int place = orderedRows.Count;
+            while (place > 0 && entry.isEarlierThan(orderedRows[place - 1]))
+            {
+                place--;
+            }
+
+            return place;
         }
     }
 }
